When an animation is played with a callback or a follow-up animation, the moment it ends is judged by whatever state the Animator was in before, and by the speed it had at that instant. Going from a long idle to a short work animation therefore calls back far too late, and the reverse cuts the animation off. The callback or follow-up should come when the requested animation itself has run its time, also if the Animator's speed changes meanwhile. If the Animator never gets into the requested animation, animationTime should count, at the Animator's speed.

The two Play overloads that promise something afterwards both call PlayOn and then start AfterAnimation in the very next statement. The first thing AfterAnimation does is build a WaitForSeconds from AnimationLength, and AnimationLength asks the Animator for GetCurrentAnimatorStateInfo(0).length. A coroutine runs synchronously up to its first yield, so that question is put in the same call as the play request.

That is too early. PlayOn probably ends in Animator.Play, and Unity does not switch the state inside that call; the Animator enters the new state when it next updates. Until then the current state is still the old one. So the wait is sized by the animation the object is leaving, not by the one it was asked to play. The class comment even says "the length of the Animator's current state", which describes the mistake faithfully.

Take an object in an idle state 3 seconds long that is told to play "work", 1 second long, at speed 1. Today AnimationLength returns 3 / 1, and the callback comes 3 seconds later, two seconds after the work is over. Turn it round, with a 0.5 second idle and a 2 second "work", and the callback comes at 0.5, a quarter of the way in. With a return animation the second case is worse to look at, because the follow-up replaces the first animation while it is still running.

Callers do rely on this. The order courier plays "work" with a return method on an object that it also sends to eating and idle animations, and the animal buildings use both the callback and the return animation. Replaying the state the object is already in happens to work, since both lengths are the same, which makes the fault easy to miss.

There is a second error in the same calculation. The speed is read once, and the whole wait is fixed from it. If a 2 second animation starts at speed 1 and the Animator is set to speed 2 after one second, the animation is over at 1.5 seconds, but the wait still ends at 2. An Animator paused at the moment of the call is treated through the 0.01 floor as if it would crawl for its whole length, even if it resumes right away.

One cheap remedy would be to force an evaluation with Animator.Update(0f) straight after playing. I prefer not to: it evaluates the Animator in the middle of the caller's code, which can have effects of its own, and it does nothing for the speed. Yielding a single frame before reading the length is not quite enough either. Coroutines resume after Update and before the Animators' normal update, so a play request made from LateUpdate is still pending on the first resume. An Animator that updates with physics may need several rendered frames.

So the coroutine should check for the state instead of assuming it. On each frame it asks whether the current state is the one requested, using IsName, which accepts the plain state name or the path with the layer. Once it is, the length is taken from it and kept. For a request made in Update the state is normally there on the first resume, so even a very short animation is seen before it can move on.

The search needs an end, because a misspelt name, an inactive object or a disabled Animator would otherwise keep the callback waiting forever. I allow ten frames, which is generous for the normal cases and for physics updates at usual frame rates. After that the length is animationTime, the same value an object without an Animator already gets. I count frames and not seconds so that the limit does not depend on how animationTime is set: with a value of 0 a time limit would expire before the Animator had a chance to switch.

The time that passes while looking must not be lost. I therefore sum the played time from the first frame on, as Time.deltaTime multiplied by the current speed, and compare the sum with the length once it is known. In the first example the callback now comes at about 1 second, in the reversed one at about 2, each to within a frame. In the speed example the sum reaches 1 after the first second and the missing 1 in another half second, so the callback arrives at about 1.5.

I considered using normalizedTime from the state info for progress instead. It goes wrong when the same animation is replayed: before the Animator updates, the name already matches but the normalized time still belongs to the old run, possibly past 1 for a looping state. Only the length is safe to read at that point, because it is equal for both runs, so counting the time myself is the more reliable choice.

Objects without an Animator keep their meaning: the length is animationTime and the speed is 1, so with the default of 1 the callback still comes after about one second. An empty animation name probably makes PlayOn play nothing, and today the wait is then the current state's length. I keep that case explicitly, since no requested name could ever match. The 0.01 floor on the speed stays too, but now it applies only while the Animator is actually that slow.

The loop always yields before it can finish. That matters because animated.waiting receives the coroutine after StartCoroutine returns; if the callback ran synchronously, the field would afterwards hold a finished coroutine and could overwrite one started inside the callback. Clearing waiting before invoking the callback also stays, so that a callback may start another animation on the same object.

The check for a destroyed object moves inside the loop, directly after the yield. It still gives no callback and still drops the entry, only on the next frame and not at the end of the wait. It also has to come first there, because a destroyed object's Animator compares equal to null and would otherwise be timed as an object that never had one. The price of all this is a small amount of work per frame for each waiting object, in place of one WaitForSeconds, which seems acceptable to me.

A play mode test should use a controller with two states of clearly different lengths and check the callback time in both directions, with a tolerance of a few frames. It should also cover the follow-up animation, a request from LateUpdate, a speed change halfway, an unknown state name that falls back to animationTime, and an object destroyed during the wait that gets no callback. Replaying the current state deserves a case as well, because it is right today and must remain so.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Plays named animations on the Animators of the game's objects and calls back when an
-/// animation has run its time (the length of the Animator's current state; animationTime for an
-/// object without Animator). It remembers the animation each object plays last.
+/// animation has run its time: the length of the state played, at the Animator's speed
+/// (animationTime for an object without Animator, or if the Animator never enters the state).
+/// It remembers the animation each object plays last.
 /// </summary>
 public class AnimationHandler : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 
 	public float animationTime = 1f;
 
+	// An Animator enters a played state only when it next updates. That takes a frame or two, some
+	// more if it updates with the physics. After this many frames the state is not expected any more.
+	private const int maxEnterFrames = 10;
+
 	private class AnimatedObject
 	{
 		public Animator animator;
@@ -78,7 +83,7 @@
 
 		StopWaiting(animated);
 		PlayOn(animated, animationName, 0f);
-		animated.waiting = StartCoroutine(AfterAnimation(target, animated, returnMethod, null));
+		animated.waiting = StartCoroutine(AfterAnimation(target, animated, animationName, returnMethod, null));
 	}
 
 	/// <summary>
@@ -92,7 +97,7 @@
 
 		StopWaiting(animated);
 		PlayOn(animated, animationName, 0f);
-		animated.waiting = StartCoroutine(AfterAnimation(target, animated, null, returnAnimation));
+		animated.waiting = StartCoroutine(AfterAnimation(target, animated, animationName, null, returnAnimation));
 	}
 
 	/// <summary>
@@ -133,18 +138,34 @@
 		animated.lastAnimation = null;
 	}
 
-	private IEnumerator AfterAnimation(GameObject target, AnimatedObject animated, Action returnMethod, string returnAnimation)
-	{
-		yield return new WaitForSeconds(AnimationLength(animated));
+	private IEnumerator AfterAnimation(GameObject target, AnimatedObject animated, string animationName, Action returnMethod, string returnAnimation)
+	{
+		float playedTime = 0f;
+		float length = 0f;
+		bool lengthKnown = false;
+		int frames = 0;
+
+		while (!lengthKnown || playedTime < length)
+		{
+			yield return null;
+
+			// An object destroyed meanwhile gets no callback.
+			if (target == null)
+			{
+				animated.waiting = null;
+				animatedObjects.Remove(target);
+				yield break;
+			}
+
+			// Summed up frame by frame, so that a change of the Animator's speed is followed.
+			playedTime += Time.deltaTime * AnimationSpeed(animated);
+			frames++;
+
+			if (!lengthKnown)
+				lengthKnown = TryGetLength(animated, animationName, out length) || frames >= maxEnterFrames;
+		}
 
 		animated.waiting = null;
-
-		// An object destroyed meanwhile gets no callback.
-		if (target == null)
-		{
-			animatedObjects.Remove(target);
-			yield break;
-		}
 
 		if (returnMethod != null)
 			returnMethod();
@@ -152,13 +173,32 @@
 			PlayOn(animated, returnAnimation, 0f);
 	}
 
-	private float AnimationLength(AnimatedObject animated)
-	{
+	/// <summary>
+	/// Gives the length of the animation at normal speed. Returns false, with animationTime as the
+	/// length, while the Animator is not in the animation's state.
+	/// </summary>
+	private bool TryGetLength(AnimatedObject animated, string animationName, out float length)
+	{
+		length = animationTime;
 		if (animated.animator == null)
-			return animationTime;
-
-		float speed = Mathf.Max(animated.animator.speed, 0.01f);
-		return animated.animator.GetCurrentAnimatorStateInfo(0).length / speed;
+			return true;
+
+		AnimatorStateInfo state = animated.animator.GetCurrentAnimatorStateInfo(0);
+
+		// Without a name nothing new is played, the current state just goes on.
+		if (!string.IsNullOrEmpty(animationName) && !state.IsName(animationName))
+			return false;
+
+		length = state.length;
+		return true;
+	}
+
+	private float AnimationSpeed(AnimatedObject animated)
+	{
+		if (animated.animator == null)
+			return 1f;
+
+		return Mathf.Max(animated.animator.speed, 0.01f);
 	}
 
 	private void StopWaiting(AnimatedObject animated)
